The "Weitere Merkmale und Probleme" page reads as a loose scatter of controls. The four group headings are plain labels with no visual or structural link to their checkboxes. The large free-text box at the bottom has no caption, and it cannot scroll once the text outgrows it. The Tab key also jumps from the first column straight down to the text box before returning to the second column.

The page should show each group of features as a framed, titled block and give the free-text box a heading and a scrollbar. Keyboard order should follow the visual order of the groups. The stored values and the bindings must stay exactly as they are.

Today the page is built from a header label, four heading labels (label1 to label4) and eleven CDbMerkmalCheckBox controls, all added directly to the user control. A multiline CDbTextBox sits below them. Each heading is a Label with its own font, placed by pixel so that it appears above a column of checkboxes. label1 stands at (12, 48) above cbMerkmal13 at (15, 84), and label2 stands at (310, 48) above cbMerkmal18 at (313, 84). Nothing ties a heading to its checkboxes except their coordinates.

That causes several visible problems. The first is that the groups have no frame. "Überschuldung" and "Berufliche / Sprachliche Qualifikation" sit on one line with a single checkbox under the first and two under the second, and the eye has to work out where one group ends. The second is that textBoxZusatzfeld at (15, 333) has no caption at all. A user sees an empty 627 by 119 box with no hint of what belongs in it. It is Multiline but has no scrollbar, so text longer than the visible area is reachable only with the caret.

The third problem is keyboard navigation. All controls are siblings of the page, so Tab follows the raw TabIndex values. The left column runs 189 to 193, the text box is 194, and the right column runs 195 to 197. Then come cbMerkmal21 at 199 and cbMerkmal22 and cbMerkmal23 at 201 and 202. Tabbing from "andere Situation" therefore lands in the free-text box at the bottom of the page, then jumps back up to "Sozialversicherungsleistung ungenügend". From there it comes down again to the debt and qualification groups. That order does not match how the page reads.

The cure I want is structural rather than cosmetic. Each of the four headed groups becomes a GroupBox whose Text is the heading that label1 to label4 carry today, and whose children are the checkboxes of that group. The free-text box gets a fifth GroupBox as its caption. Once the controls live inside containers, tab order is decided first by the TabIndex of the containers and then by the TabIndex of the children within each one. I reuse the TabIndex values the labels had: 187 for the income group, 188 for social insurance, 198 for debt and 200 for qualification. The remarks group gets 203. The order then runs income, social insurance, debt, qualification and remarks, which is top to bottom and left to right.

I considered a smaller fix: keep the labels, add a sixth label above the text box, and renumber the TabIndex values. That would mend the caption and the tab jump. It would still leave headings that are only coincidentally near their checkboxes, and any later move of a group would mean moving every control one by one. With GroupBoxes, the inner coordinates stay fixed and a group moves as a unit, which is the real weakness of the present layout.

One trade-off is the heading font. The labels use Arial Rounded MT Bold at 9 points. If I put that font on a GroupBox, every checkbox inside inherits it. The checkboxes are AutoSize and sized for the default font, and "selbstständig erwerbend (ungenügendes Einkommen)" is already 278 pixels wide. So the group captions keep the container's default font. The headings lose the rounded face but stay readable, and the checkbox layout stays intact. Setting a font on each checkbox to undo the inheritance would add noise for little gain.

For geometry, the page is 654 by 469, and labelSection spans (12, 12) with width 630. The two upper groups start at y 40. The left group is at x 12 with width 310, and the right group is at x 330 with width 312, so the right group ends at 642 like the header. Inside, checkboxes start at (9, 20) and step down by 24, close to the spacing of about 24 to 25 used today. Five rows on the left end at y 116 plus 17, so a height of 145 fits, and the right group uses the same height so the frames align. The second row starts at 40 plus 145 plus 8, which is y 193. Its groups are 75 high because the qualification group holds two rows, at 20 and 44. The remarks group starts at 193 plus 75 plus 8, which is y 276, and is 630 by 180. It therefore ends at 456, inside the 469-pixel page.

Two examples with values. cbMerkmal13 is now at page coordinates (15, 84). After the change it sits at (9, 20) inside the income group at (12, 40), which is page position (21, 60). The text box moves from (15, 333) to (9, 20) inside the remarks group at (12, 276), which is page position (21, 296). Its size changes from 627 by 119 to 612 by 150, and it gets ScrollBars set to Vertical. For Tab order, pressing Tab on cbMerkmal17 today moves focus to textBoxZusatzfeld (194). Afterwards it moves to cbMerkmal18, the first child of the group with TabIndex 188.

The data side stays untouched. InitSection still calls AddControl with the same control fields and the same ShMerkmalDbRow and ShDossierZusatzfeldDbRow indices. The comment about checkbox numbers matching row indices therefore stays true. AddControl takes the control reference, so the parent probably does not matter to it. That is the one assumption I rely on, and it should be checked against the base panel before this ships. UpdateControls, UpdateData and Dispose need no change. components is still never assigned, so the null check there remains the guard.

The label1 to label4 fields are private. The only outside use of this class is UCSectionManager constructing it with the parameterless constructor, and that is unchanged. I can therefore replace those four fields with the five GroupBox fields without affecting anything elsewhere. GroupBox is in System.Windows.Forms, which is already imported, so no new using is needed.

InitializeComponent has to change in several places, all in designer style so the form designer can still open it. The new containers are created alongside the other controls. Each group gets SuspendLayout before the page does. The heading label blocks become GroupBox blocks that add their children, set location and size, and set TabStop to false, as the designer writes for group boxes. Each checkbox gets its group-relative location. The page's own Controls.Add list shrinks to the five groups plus labelSection. Before the final ResumeLayout, each group gets ResumeLayout(false) and PerformLayout, matching how the designer emits nested containers. The checkbox TabIndex values stay as they are, because they already order correctly within each group.

The file header comment says the checkboxes sit "under four headed groups, plus a free-text box". It becomes inaccurate in a small way, so I reword it to describe framed groups and a captioned, scrollable free-text box.

For testing, I would construct the section, call InitSection and check four things. Every checkbox and the text box should be bound exactly as before. Each checkbox's Parent should be the expected group, and the remarks group should contain only textBoxZusatzfeld. Walking the controls with GetNextControl from labelSection should visit the checkboxes in the order 13 to 17, then 18 to 20, then 21, 22, 23, and the text box last. A visual check should confirm that no checkbox text is clipped, especially the long text of cbMerkmal14 in the 310-pixel income frame.

@@ -1,6 +1,7 @@
 /*
- * A panel page shows eleven feature checkboxes under four headed groups, plus a free-text box, and
- * ties each control to a dossier database value. The constructor passes this page's category and
+ * A panel page shows eleven feature checkboxes inside four framed, titled groups, plus a captioned,
+ * scrollable free-text box in a fifth group, and ties each control to a dossier database value.
+ * Tab order follows the groups from top to bottom. The constructor passes this page's category and
  * section identifiers and resource strings to the base panel, then builds the layout. InitSection
  * pairs every control with its stored value through AddControl after the base setup.
  * UpdateControls and UpdateData add no logic of their own and only return or run the base
@@ -25,9 +26,9 @@
 
 		private Label labelSection;
 
-		private Label label2;
-
-		private Label label1;
+		private GroupBox groupBoxSozialversicherung;
+
+		private GroupBox groupBoxErwerbseinkommen;
 
 		private EVSARA.DbControls.CDbMerkmalCheckBox cbMerkmal17;
 
@@ -47,13 +48,15 @@
 
 		private EVSARA.DbControls.CDbMerkmalCheckBox cbMerkmal18;
 
-		private Label label3;
+		private GroupBox groupBoxUeberschuldung;
 
 		private EVSARA.DbControls.CDbMerkmalCheckBox cbMerkmal21;
 
 		private EVSARA.DbControls.CDbMerkmalCheckBox cbMerkmal22;
 
-		private Label label4;
+		private GroupBox groupBoxQualifikation;
+
+		private GroupBox groupBoxZusatzfeld;
 
 		private EVSARA.DbControls.CDbMerkmalCheckBox cbMerkmal23;
 
@@ -118,8 +121,8 @@
 		private void InitializeComponent()
 		{
 			labelSection = new System.Windows.Forms.Label();
-			label2 = new System.Windows.Forms.Label();
-			label1 = new System.Windows.Forms.Label();
+			groupBoxSozialversicherung = new System.Windows.Forms.GroupBox();
+			groupBoxErwerbseinkommen = new System.Windows.Forms.GroupBox();
 			cbMerkmal17 = new EVSARA.DbControls.CDbMerkmalCheckBox();
 			cbMerkmal16 = new EVSARA.DbControls.CDbMerkmalCheckBox();
 			cbMerkmal15 = new EVSARA.DbControls.CDbMerkmalCheckBox();
@@ -129,11 +132,17 @@
 			cbMerkmal20 = new EVSARA.DbControls.CDbMerkmalCheckBox();
 			cbMerkmal19 = new EVSARA.DbControls.CDbMerkmalCheckBox();
 			cbMerkmal18 = new EVSARA.DbControls.CDbMerkmalCheckBox();
-			label3 = new System.Windows.Forms.Label();
+			groupBoxUeberschuldung = new System.Windows.Forms.GroupBox();
 			cbMerkmal21 = new EVSARA.DbControls.CDbMerkmalCheckBox();
 			cbMerkmal22 = new EVSARA.DbControls.CDbMerkmalCheckBox();
-			label4 = new System.Windows.Forms.Label();
+			groupBoxQualifikation = new System.Windows.Forms.GroupBox();
 			cbMerkmal23 = new EVSARA.DbControls.CDbMerkmalCheckBox();
+			groupBoxZusatzfeld = new System.Windows.Forms.GroupBox();
+			groupBoxErwerbseinkommen.SuspendLayout();
+			groupBoxSozialversicherung.SuspendLayout();
+			groupBoxUeberschuldung.SuspendLayout();
+			groupBoxQualifikation.SuspendLayout();
+			groupBoxZusatzfeld.SuspendLayout();
 			SuspendLayout();
 			//
 			// labelSection
@@ -149,30 +158,36 @@
 			labelSection.Text = "Weitere Merkmale und Probleme";
 			labelSection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
-			// label2
-			//
-			label2.AutoSize = true;
-			label2.Font = new System.Drawing.Font("Arial Rounded MT Bold", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			label2.Location = new System.Drawing.Point(310, 48);
-			label2.Name = "label2";
-			label2.Size = new System.Drawing.Size(205, 14);
-			label2.TabIndex = 188;
-			label2.Text = "Sozialversicherung, Sozialleistung";
-			//
-			// label1
-			//
-			label1.AutoSize = true;
-			label1.Font = new System.Drawing.Font("Arial Rounded MT Bold", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			label1.Location = new System.Drawing.Point(12, 48);
-			label1.Name = "label1";
-			label1.Size = new System.Drawing.Size(195, 14);
-			label1.TabIndex = 187;
-			label1.Text = "zu geringes Erwerbseinkommen";
+			// groupBoxSozialversicherung
+			//
+			groupBoxSozialversicherung.Controls.Add(cbMerkmal18);
+			groupBoxSozialversicherung.Controls.Add(cbMerkmal19);
+			groupBoxSozialversicherung.Controls.Add(cbMerkmal20);
+			groupBoxSozialversicherung.Location = new System.Drawing.Point(330, 40);
+			groupBoxSozialversicherung.Name = "groupBoxSozialversicherung";
+			groupBoxSozialversicherung.Size = new System.Drawing.Size(312, 145);
+			groupBoxSozialversicherung.TabIndex = 188;
+			groupBoxSozialversicherung.TabStop = false;
+			groupBoxSozialversicherung.Text = "Sozialversicherung, Sozialleistung";
+			//
+			// groupBoxErwerbseinkommen
+			//
+			groupBoxErwerbseinkommen.Controls.Add(cbMerkmal13);
+			groupBoxErwerbseinkommen.Controls.Add(cbMerkmal14);
+			groupBoxErwerbseinkommen.Controls.Add(cbMerkmal15);
+			groupBoxErwerbseinkommen.Controls.Add(cbMerkmal16);
+			groupBoxErwerbseinkommen.Controls.Add(cbMerkmal17);
+			groupBoxErwerbseinkommen.Location = new System.Drawing.Point(12, 40);
+			groupBoxErwerbseinkommen.Name = "groupBoxErwerbseinkommen";
+			groupBoxErwerbseinkommen.Size = new System.Drawing.Size(310, 145);
+			groupBoxErwerbseinkommen.TabIndex = 187;
+			groupBoxErwerbseinkommen.TabStop = false;
+			groupBoxErwerbseinkommen.Text = "zu geringes Erwerbseinkommen";
 			//
 			// cbMerkmal17
 			//
 			cbMerkmal17.AutoSize = true;
-			cbMerkmal17.Location = new System.Drawing.Point(15, 182);
+			cbMerkmal17.Location = new System.Drawing.Point(9, 116);
 			cbMerkmal17.Name = "cbMerkmal17";
 			cbMerkmal17.Size = new System.Drawing.Size(103, 17);
 			cbMerkmal17.TabIndex = 193;
@@ -182,7 +197,7 @@
 			// cbMerkmal16
 			//
 			cbMerkmal16.AutoSize = true;
-			cbMerkmal16.Location = new System.Drawing.Point(15, 157);
+			cbMerkmal16.Location = new System.Drawing.Point(9, 92);
 			cbMerkmal16.Name = "cbMerkmal16";
 			cbMerkmal16.Size = new System.Drawing.Size(164, 17);
 			cbMerkmal16.TabIndex = 192;
@@ -192,7 +207,7 @@
 			// cbMerkmal15
 			//
 			cbMerkmal15.AutoSize = true;
-			cbMerkmal15.Location = new System.Drawing.Point(15, 133);
+			cbMerkmal15.Location = new System.Drawing.Point(9, 68);
 			cbMerkmal15.Name = "cbMerkmal15";
 			cbMerkmal15.Size = new System.Drawing.Size(112, 17);
 			cbMerkmal15.TabIndex = 191;
@@ -202,7 +217,7 @@
 			// cbMerkmal14
 			//
 			cbMerkmal14.AutoSize = true;
-			cbMerkmal14.Location = new System.Drawing.Point(15, 109);
+			cbMerkmal14.Location = new System.Drawing.Point(9, 44);
 			cbMerkmal14.Name = "cbMerkmal14";
 			cbMerkmal14.Size = new System.Drawing.Size(278, 17);
 			cbMerkmal14.TabIndex = 190;
@@ -212,7 +227,7 @@
 			// cbMerkmal13
 			//
 			cbMerkmal13.AutoSize = true;
-			cbMerkmal13.Location = new System.Drawing.Point(15, 84);
+			cbMerkmal13.Location = new System.Drawing.Point(9, 20);
 			cbMerkmal13.Name = "cbMerkmal13";
 			cbMerkmal13.Size = new System.Drawing.Size(152, 17);
 			cbMerkmal13.TabIndex = 189;
@@ -223,18 +238,19 @@
 			//
 			textBoxZusatzfeld.BackColor = System.Drawing.SystemColors.Window;
 			textBoxZusatzfeld.ForeColor = System.Drawing.SystemColors.WindowText;
-			textBoxZusatzfeld.Location = new System.Drawing.Point(15, 333);
+			textBoxZusatzfeld.Location = new System.Drawing.Point(9, 20);
 			textBoxZusatzfeld.Multiline = true;
 			textBoxZusatzfeld.Name = "textBoxZusatzfeld";
 			textBoxZusatzfeld.NormalBackColor = System.Drawing.SystemColors.Window;
 			textBoxZusatzfeld.ReadOnlyBackColor = System.Drawing.SystemColors.Control;
-			textBoxZusatzfeld.Size = new System.Drawing.Size(627, 119);
+			textBoxZusatzfeld.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			textBoxZusatzfeld.Size = new System.Drawing.Size(612, 150);
 			textBoxZusatzfeld.TabIndex = 194;
 			//
 			// cbMerkmal20
 			//
 			cbMerkmal20.AutoSize = true;
-			cbMerkmal20.Location = new System.Drawing.Point(313, 133);
+			cbMerkmal20.Location = new System.Drawing.Point(9, 68);
 			cbMerkmal20.Name = "cbMerkmal20";
 			cbMerkmal20.Size = new System.Drawing.Size(131, 17);
 			cbMerkmal20.TabIndex = 197;
@@ -244,7 +260,7 @@
 			// cbMerkmal19
 			//
 			cbMerkmal19.AutoSize = true;
-			cbMerkmal19.Location = new System.Drawing.Point(313, 109);
+			cbMerkmal19.Location = new System.Drawing.Point(9, 44);
 			cbMerkmal19.Name = "cbMerkmal19";
 			cbMerkmal19.Size = new System.Drawing.Size(188, 17);
 			cbMerkmal19.TabIndex = 196;
@@ -254,27 +270,27 @@
 			// cbMerkmal18
 			//
 			cbMerkmal18.AutoSize = true;
-			cbMerkmal18.Location = new System.Drawing.Point(313, 84);
+			cbMerkmal18.Location = new System.Drawing.Point(9, 20);
 			cbMerkmal18.Name = "cbMerkmal18";
 			cbMerkmal18.Size = new System.Drawing.Size(219, 17);
 			cbMerkmal18.TabIndex = 195;
 			cbMerkmal18.Text = "Sozialversicherungsleistung ungenügend";
 			cbMerkmal18.UseVisualStyleBackColor = true;
 			//
-			// label3
-			//
-			label3.AutoSize = true;
-			label3.Font = new System.Drawing.Font("Arial Rounded MT Bold", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			label3.Location = new System.Drawing.Point(12, 222);
-			label3.Name = "label3";
-			label3.Size = new System.Drawing.Size(97, 14);
-			label3.TabIndex = 198;
-			label3.Text = "Überschuldung";
+			// groupBoxUeberschuldung
+			//
+			groupBoxUeberschuldung.Controls.Add(cbMerkmal21);
+			groupBoxUeberschuldung.Location = new System.Drawing.Point(12, 193);
+			groupBoxUeberschuldung.Name = "groupBoxUeberschuldung";
+			groupBoxUeberschuldung.Size = new System.Drawing.Size(310, 75);
+			groupBoxUeberschuldung.TabIndex = 198;
+			groupBoxUeberschuldung.TabStop = false;
+			groupBoxUeberschuldung.Text = "Überschuldung";
 			//
 			// cbMerkmal21
 			//
 			cbMerkmal21.AutoSize = true;
-			cbMerkmal21.Location = new System.Drawing.Point(15, 252);
+			cbMerkmal21.Location = new System.Drawing.Point(9, 20);
 			cbMerkmal21.Name = "cbMerkmal21";
 			cbMerkmal21.Size = new System.Drawing.Size(71, 17);
 			cbMerkmal21.TabIndex = 199;
@@ -284,56 +300,66 @@
 			// cbMerkmal22
 			//
 			cbMerkmal22.AutoSize = true;
-			cbMerkmal22.Location = new System.Drawing.Point(313, 252);
+			cbMerkmal22.Location = new System.Drawing.Point(9, 20);
 			cbMerkmal22.Name = "cbMerkmal22";
 			cbMerkmal22.Size = new System.Drawing.Size(188, 17);
 			cbMerkmal22.TabIndex = 201;
 			cbMerkmal22.Text = "mangelnde berufliche Qualifikation";
 			cbMerkmal22.UseVisualStyleBackColor = true;
 			//
-			// label4
-			//
-			label4.AutoSize = true;
-			label4.Font = new System.Drawing.Font("Arial Rounded MT Bold", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			label4.Location = new System.Drawing.Point(310, 222);
-			label4.Name = "label4";
-			label4.Size = new System.Drawing.Size(219, 14);
-			label4.TabIndex = 200;
-			label4.Text = "Berufliche / Sprachliche Qualifikation";
+			// groupBoxQualifikation
+			//
+			groupBoxQualifikation.Controls.Add(cbMerkmal22);
+			groupBoxQualifikation.Controls.Add(cbMerkmal23);
+			groupBoxQualifikation.Location = new System.Drawing.Point(330, 193);
+			groupBoxQualifikation.Name = "groupBoxQualifikation";
+			groupBoxQualifikation.Size = new System.Drawing.Size(312, 75);
+			groupBoxQualifikation.TabIndex = 200;
+			groupBoxQualifikation.TabStop = false;
+			groupBoxQualifikation.Text = "Berufliche / Sprachliche Qualifikation";
 			//
 			// cbMerkmal23
 			//
 			cbMerkmal23.AutoSize = true;
-			cbMerkmal23.Location = new System.Drawing.Point(313, 276);
+			cbMerkmal23.Location = new System.Drawing.Point(9, 44);
 			cbMerkmal23.Name = "cbMerkmal23";
 			cbMerkmal23.Size = new System.Drawing.Size(196, 17);
 			cbMerkmal23.TabIndex = 202;
 			cbMerkmal23.Text = "mangelnde sprachliche Qualifikation";
 			cbMerkmal23.UseVisualStyleBackColor = true;
 			//
+			// groupBoxZusatzfeld
+			//
+			groupBoxZusatzfeld.Controls.Add(textBoxZusatzfeld);
+			groupBoxZusatzfeld.Location = new System.Drawing.Point(12, 276);
+			groupBoxZusatzfeld.Name = "groupBoxZusatzfeld";
+			groupBoxZusatzfeld.Size = new System.Drawing.Size(630, 180);
+			groupBoxZusatzfeld.TabIndex = 203;
+			groupBoxZusatzfeld.TabStop = false;
+			groupBoxZusatzfeld.Text = "Bemerkungen";
+			//
 			// UCSectionZHMerkmal2
 			//
 			AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			Controls.Add(cbMerkmal23);
-			Controls.Add(cbMerkmal22);
-			Controls.Add(label4);
-			Controls.Add(cbMerkmal21);
-			Controls.Add(label3);
-			Controls.Add(cbMerkmal20);
-			Controls.Add(cbMerkmal19);
-			Controls.Add(cbMerkmal18);
-			Controls.Add(textBoxZusatzfeld);
-			Controls.Add(cbMerkmal17);
-			Controls.Add(cbMerkmal16);
-			Controls.Add(cbMerkmal15);
-			Controls.Add(cbMerkmal14);
-			Controls.Add(cbMerkmal13);
-			Controls.Add(label2);
-			Controls.Add(label1);
+			Controls.Add(groupBoxZusatzfeld);
+			Controls.Add(groupBoxQualifikation);
+			Controls.Add(groupBoxUeberschuldung);
+			Controls.Add(groupBoxSozialversicherung);
+			Controls.Add(groupBoxErwerbseinkommen);
 			Controls.Add(labelSection);
 			Name = "UCSectionZHMerkmal2";
 			Size = new System.Drawing.Size(654, 469);
+			groupBoxErwerbseinkommen.ResumeLayout(false);
+			groupBoxErwerbseinkommen.PerformLayout();
+			groupBoxSozialversicherung.ResumeLayout(false);
+			groupBoxSozialversicherung.PerformLayout();
+			groupBoxUeberschuldung.ResumeLayout(false);
+			groupBoxUeberschuldung.PerformLayout();
+			groupBoxQualifikation.ResumeLayout(false);
+			groupBoxQualifikation.PerformLayout();
+			groupBoxZusatzfeld.ResumeLayout(false);
+			groupBoxZusatzfeld.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
